Both classes in the collector service file carry designer scaffolding that does nothing. Each keeps a private component container that nothing is ever added to, an `InitializeComponent` method that only creates it, and a `Dispose` override that only disposes it. The service also tucks its `ServiceName` assignment inside that scaffolding. Its four log calls each spell out the fully qualified informational entry type.

I'd like both classes trimmed to what they actually do. Behaviour must stay exactly the same: installed names, the `ServiceName` value, log texts and log order.

The file holds two classes, the installer and the service, and both start from the same designer template. Each declares a private `System.ComponentModel.IContainer components` field. Each has a private `InitializeComponent` that assigns `new System.ComponentModel.Container()` to it. Each has a `protected override void Dispose(bool disposing)` that disposes `components` when it is non-null and then calls `base.Dispose(disposing)`. Nothing in either class ever adds a component to that container. The container is created empty and disposed empty, and the two `Dispose` overrides exist only to look after it.

In the installer, `InitializeComponent` is the first thing the constructor does. It creates that empty container, and after that the constructor builds the `ServiceProcessInstaller` and `ServiceInstaller` by hand. So the scaffolding has no effect on what gets installed. The service is slightly different. Its `InitializeComponent` also does the one meaningful thing in the method, setting `ServiceName = "PelnotecONECollectorService"`. That assignment sits next to boilerplate, so a reader has to look inside a generated-looking method to find how the service names itself.

The second source of repetition is logging. `OnStop`, `StartService` and `StartSingle` together make four `_logger.Log` calls. Every one passes `System.Diagnostics.EventLogEntryType.Information` in full. The service never logs at any other level, so each call site repeats the same long argument that says nothing specific to that call.

My plan is to drop the container scaffolding from both classes and move the `ServiceName` assignment straight into the service constructor. I will also add one private helper on the service, `LogInformation(string message)`, which forwards to `_logger.Log` with the informational entry type. The four call sites then pass only their message. A `using System.Diagnostics;` at the top lets the helper write `EventLogEntryType.Information` without the namespace prefix.

I considered keeping the scaffolding and only removing the duplicated `Dispose` overrides, but that leaves a field that gets assigned and is never released. I also considered pulling the scaffolding into a shared base class. The two classes derive from different framework bases, `Installer` and `ServiceBase`, so there is no common place to put it. In any case, code that does nothing should go away rather than be shared. For logging, adding an overload to the logger would also shorten the calls, but that type lives elsewhere and other code probably depends on its current shape. A private helper keeps the change inside this file.

Removing the `Dispose` overrides does not change disposal. With no override, `Dispose(bool)` resolves to the base implementations on `ServiceBase` and `Installer`, which is exactly what `base.Dispose(disposing)` called before. The only thing lost is disposing an empty `Container`, which releases nothing.

Timing of `ServiceName` needs a check. Before, the constructor body called `InitializeComponent()`, which set `ServiceName`. The field initializers for `_listener` and `_logger` had already run by then, as the summary comment above them says. After the change, the constructor body sets `ServiceName` directly, so the name is assigned at the same point in construction with the same value. That comment about the Listener and Logger being created before the constructor body runs stays true. The installer is unaffected: its `ServiceName` of "Pelnotec.ONE.Collector.Service", its display name, its description and the LocalSystem account are not touched. Changing any of those would change how the service is registered, which this cleanup must not do.

The order of operations in each method has to be preserved. `OnStop` must still call `_listener.Stop()` before writing "The Collector service has completed and is shutting down.", and its comment explains that this ordering is deliberate. `StartService` still calls `_listener.Init()` before logging "The Collector service is running. ", keeping the trailing space. `StartSingle` still writes the START entry, calls `_listener.StartSingle(collectorName)`, and writes the END entry only if that call returns. So the comment about no END entry after a throw remains accurate.

Take `StartSingle("Orders")` as an example. Today it writes "[START] Single instance of collector : Orders" as an Information entry, runs the collector, and then writes "[END] Single instance of collector : Orders" as an Information entry. Afterwards it writes the same two texts, at the same level, in the same order, now through `LogInformation`. Stopping the service through the control manager likewise still stops the listener first and then writes one Information entry with the unchanged shutdown text.

Callers see no difference. The program entry point constructs `PelnotecONECollectorService` and then calls either `StartSingle(args[0])` or `StartService()`, or hands a new instance to `ServiceBase.Run`. The public constructor, `StartService` and `StartSingle` keep their signatures, and `OnStart` and `OnStop` keep their overrides. The only members that go away are private or protected overrides, and nothing outside these classes can reach them.

The `using System.Diagnostics;` import adds no ambiguity. The file otherwise imports only `System.Configuration.Install` and `System.ServiceProcess`, and nothing in this file is named `EventLogEntryType` or clashes with the diagnostics namespace. The installer keeps its explicit null `Username` and `Password`, along with the comment explaining them, since that is configuration rather than scaffolding.

A test should pin down three things. A freshly constructed service should report `ServiceName` as "PelnotecONECollectorService". The installer should contain exactly two installers: a service installer with the three unchanged name strings, and a process installer set to `ServiceAccount.LocalSystem`. With a fake listener that throws, `StartSingle` should record a START entry and no END entry, and both entries in a successful run should carry the Information type. Disposing either object twice should still be harmless, as the base implementations allow.

@@ -5,6 +5,7 @@
  * installer registers the service to run as LocalSystem.
  */
 using System.Configuration.Install;
+using System.Diagnostics;
 using System.ServiceProcess;
 
 namespace Pelnotec.ONE.Collector.Service
@@ -12,13 +13,8 @@
     [System.ComponentModel.RunInstaller(true)]
     public class PelnotecONECollectorServiceInstaller : Installer
     {
-        //Declare members
-        private System.ComponentModel.IContainer components;
-
         public PelnotecONECollectorServiceInstaller()
         {
-            InitializeComponent();
-
             //Create the member class
             var processInstaller = new ServiceProcessInstaller();
             var serviceInstaller = new ServiceInstaller();
@@ -37,27 +33,11 @@
 
             this.Installers.Add(processInstaller);
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
-        }
     }
 
     public class PelnotecONECollectorService : ServiceBase
     {
         //Declare members
-        private System.ComponentModel.IContainer components;
         /// <summary>
         /// The Listener and Logger are created with each service object, before the constructor
         /// body runs.
@@ -67,7 +47,7 @@
 
         public PelnotecONECollectorService()
         {
-            InitializeComponent();
+            ServiceName = "PelnotecONECollectorService";
         }
 
         //Set things in motion so your service can do its work
@@ -84,40 +64,29 @@
             // The listener is stopped before the shutdown entry is logged, so that entry comes
             // after the listener has stopped.
             _listener.Stop();
-            _logger.Log("The Collector service has completed and is shutting down.", System.Diagnostics.EventLogEntryType.Information);
+            LogInformation("The Collector service has completed and is shutting down.");
         }
 
         public void StartService()
         {
             //Start the main engine
             _listener.Init();
-            _logger.Log("The Collector service is running. ", System.Diagnostics.EventLogEntryType.Information);
+            LogInformation("The Collector service is running. ");
         }
 
         public void StartSingle(string collectorName)
         {
-            _logger.Log($"[START] Single instance of collector : {collectorName}", System.Diagnostics.EventLogEntryType.Information);
+            LogInformation($"[START] Single instance of collector : {collectorName}");
             // The END entry is written only after this call returns, so the two entries bracket
             // the collector run; if the call throws, no END entry is logged.
             _listener.StartSingle(collectorName);
-            _logger.Log($"[END] Single instance of collector : {collectorName}", System.Diagnostics.EventLogEntryType.Information);
+            LogInformation($"[END] Single instance of collector : {collectorName}");
         }
 
-        protected override void Dispose(bool disposing)
+        // Every entry this service writes is informational, so the entry type is fixed here.
+        private void LogInformation(string message)
         {
-
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
-            ServiceName = "PelnotecONECollectorService";
+            _logger.Log(message, EventLogEntryType.Information);
         }
     }
 }
